When several requests fail at the same moment, the error log loses messages. A second writer that finds the day's file open gets an exception inside its own error handling, and two writers that both find the file missing can wipe each other's first line. An entry written around midnight can also land in a file named for the wrong day. Every message should reach the log when calls overlap, with a short, bounded wait if another program briefly holds the file. The file name and the logged time should come from the same moment.

WriteToLog is called from the catch blocks of the repository classes, so it runs exactly when things go wrong, and things tend to go wrong for several requests together. A mail server outage, for instance, can send many callers here within milliseconds of each other, all aiming at the same day's file. The present code treats that file as if each caller were alone with it.

The first weakness is in how an existing file is opened. `new FileStream(logFilePath, FileMode.Append)` uses the default sharing, which lets others read but not write. If request A has the file open and request B reaches that constructor, B gets an IOException. B's message is never written, and since B is already handling an error, the log's own failure gets in the way of the one it was meant to record.

The second weakness is quieter and worse. The code asks `_FileInfo.Exists` and, when the answer is no, calls `_FileInfo.Create()`. That call creates a missing file but also empties one that is already there. Suppose A and B both see no file. A creates it, writes its line and closes it, and only then does B call Create. A's line is gone and nobody is told. This can only strike the first entries of a day, which are often the ones that explain the rest.

The third is the clock. Year, month and day each come from a separate `DateTime.Now`, and the time on the line comes from a fourth. If year and month are read just before midnight on 31 March 2024 and the day just after, the name becomes 2024-3-1_Errorlog.txt, a file for the start of March. With a single `now`, the same call gives 2024-3-31_Errorlog.txt and a line stamped with that same moment.

For overlapping calls inside the application I want a plain static lock around everything from reading the clock to closing the file. Back to A and B with the file already present: today B fails while A is writing, whereas with the lock B pauses until A has closed the file and then appends, so both lines are there. Because the clock is read inside the lock, lines written by one running application also come out in the order of their times, as long as the system clock is not set back.

The folder lookup stays outside the lock. `getPasswordPolicyErrorLogFilePath` probably goes to the database on every call, and holding the lock through a slow query would make every failing request queue behind it. The quiet return when no folder is configured also happens before the lock, so an installation with no log folder pays nothing for this.

A static lock does nothing about other processes: a second worker process of the same site, a backup tool, or somebody with the file open in a program that refuses writers. For those, the open itself has to be patient. `openLogFile` tries up to five times with 100 milliseconds between tries, so at most about 400 milliseconds of sleeping, and then lets the last exception out. I considered relying on retries alone, without a lock, but in a burst the callers would compete at random and some could run out of tries for no good reason. Opening with write sharing is the other tempting route, but then two processes can each position themselves at the same end of file and overwrite one another.

Only a sharing violation is worth waiting for. A missing drive or an over-long path also surfaces as an IOException or a subclass of it, and sleeping will not cure either, so I compare the low word of the HRESULT with 32 and rethrow anything else immediately. I go through `Marshal.GetHRForException` because the `HResult` property is not publicly readable on older framework versions, and I am not sure which one this project targets. A sharing violation arises when the file is opened, before any text is written, so a retry cannot put the same line in twice.

Append mode creates the file when it is missing, so the branch on `_FileInfo.Exists` has no purpose left, and with it goes the window in which a fresh file can be emptied. The explicit finally block gives way to two using statements. They dispose the writer first and the stream second, which keeps the order that flushes the buffered text before the stream closes. The text of the line, the message followed by a space and the time, keeps its form, and so does the pattern of the file name.

There is a cost. The sleeping happens while the lock is held, so if an outside program sits on the file for minutes, queued callers each wait their own turn and their own 400 milliseconds. Releasing the lock between tries would not help them much, since they would meet the same closed door, and it would let later entries overtake earlier ones. I accept this because the wait per call is bounded and the case should be rare.

A test should point the log folder at an empty directory, start a few dozen threads that each write a distinct message, and check that every message appears exactly once. A second should hold the file with no sharing for about 150 milliseconds and expect the line to arrive, and a third should hold it throughout and expect an IOException after the last try.

@@ -3,12 +3,15 @@
  * PPASSWORDPOLICYSETTINGS. WriteToLog asks getPasswordPolicyErrorLogFilePath for that folder on
  * every call. It then builds the day's file name, creates the folder and file when they are
  * missing, and writes one line holding the message and the current time. The repository classes
- * call WriteToLog from their catch blocks.
+ * call WriteToLog from their catch blocks. Calls take turns on the day's file, and each waits a
+ * short while when another program holds it.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Web;
 using PasswordPolicyCL;
 
@@ -16,6 +19,13 @@
 {
     public class PasswordPolicyLogger : PasswordPolicyConnection
     {
+        // The day's file is shared by every caller, so only one of them writes to it at a time.
+        private static readonly object logFileLock = new object();
+        private const int OpenAttempts = 5;
+        private const int OpenRetryMilliseconds = 100;
+        // Win32 error code for a file that another program holds open.
+        private const int SharingViolation = 32;
+
         /// <summary>
         /// Returns the configured log folder, or an empty string when the setting row is missing or
         /// its value is NULL, because PasswordPolicyRepository.executeScalar maps both cases to
@@ -38,20 +48,39 @@
             if (!(string.IsNullOrEmpty(results))) { return Convert.ToString(results); } else { return results; }           
         }
 
+        // Opens the day's file for appending, creating it when it is missing. While another
+        // program holds the file the open is tried again; any other failure is thrown at once.
+        private static FileStream openLogFile(string logFilePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException e)
+                {
+                    bool inUse = (Marshal.GetHRForException(e) & 0xFFFF) == SharingViolation;
+                    if (!inUse || attempt == OpenAttempts) { throw; }
+                }
+                Thread.Sleep(OpenRetryMilliseconds);
+            }
+        }
+
         public static void WriteToLog(string msg)
         {
             try
             {
-                FileStream _FileStream = null;
-                StreamWriter _StreamWriter = null;
-                try
+                string path = getPasswordPolicyErrorLogFilePath();
+                // With no folder configured, logging does nothing and returns quietly.
+                if (string.IsNullOrEmpty(path)) { return; }
+                lock (logFileLock)
                 {
-                    string path = getPasswordPolicyErrorLogFilePath();
-                    // With no folder configured, logging does nothing and returns quietly.
-                    if (string.IsNullOrEmpty(path)) { return; }
-                    int year = System.DateTime.Now.Year;
-                    int month = System.DateTime.Now.Month;
-                    int day = System.DateTime.Now.Day;
+                    // One reading of the clock serves both the file name and the logged time.
+                    DateTime now = DateTime.Now;
+                    int year = now.Year;
+                    int month = now.Month;
+                    int day = now.Day;
                     // The folder text is joined directly to this name, so the stored folder must
                     // end in a separator. Month and day are not zero-padded, which gives names
                     // like year-3-5_Errorlog.txt.
@@ -68,27 +97,13 @@
                     {
                         _DirectoryInfo.Create();
                     }
-                    // A new file is created, and an existing one is opened in Append mode, so each
+                    // Append mode creates a missing file and never empties an existing one, so each
                     // day's file grows one line per call.
-                    if (!_FileInfo.Exists)
+                    using (FileStream _FileStream = openLogFile(logFilePath))
+                    using (StreamWriter _StreamWriter = new StreamWriter(_FileStream))
                     {
-                        _FileStream = _FileInfo.Create();
+                        _StreamWriter.WriteLine(msg + " " + now.ToString());
                     }
-                    else
-                    {
-                        _FileStream = new FileStream(logFilePath, FileMode.Append);
-                    }
-                    _StreamWriter = new StreamWriter(_FileStream);
-                    _StreamWriter.WriteLine(msg + " " + DateTime.Now.ToString());
-                }
-                finally
-                {
-                    // The writer is closed first so its buffered text is flushed into the stream
-                    // before the stream itself is closed.
-                    if (_StreamWriter != null)
-                        _StreamWriter.Close();
-                    if (_FileStream != null)
-                        _FileStream.Close();
                 }
             }
             catch (Exception e)
